The motion path settings for a video processor explain their rules only in comments. Code that offers a path choice cannot ask which path types exist, whether picking one will overwrite the live vertices, or whether a bias value is applicable. Each caller has to copy those rules by hand, and a wrong copy can cost an operator their vertices. Make the path types, the overwrite rule and the bias limits available to calling code, so a choice can be checked before it is applied. Reading the existing settings must work exactly as it does now.

The class hands out path settings as IProperty objects, and the getters I am concerned with, PathType and PathBias, simply return the matching entry from State. That is fine for reading a setting. What they do not carry is the knowledge around the setting, and here that knowledge matters: the summary on PathType warns that any option except Vertices causes the live vertices to be overwritten, and the comment inside PathBias says that values run from -100 to 100.

Both rules sit in comments, so no program can use them. A screen that wants to ask for confirmation before replacing vertices has to hard-code its own list of types and its own exception. A script that takes a bias from a user has to repeat the two limits. The cause is not a wrong getter but a missing piece of vocabulary: there is no type that names the choices and no member that answers the two questions.

I want the answers to live in this class, next to the prose they come from. A nested enum, PathKind, names the seven techniques. Nesting it keeps the name from colliding with anything else in the namespace, and PathKind rather than PathType avoids a clash with the property of that name. The summary on PathType keeps its readable list and gains a pointer to the enum, so somebody reading the property finds both.

The overwrite rule becomes OverwritesLiveVertices, a static method that compares the kind with ControlVertices. I write it as "everything except that one" because that is how the summary states it. The alternative, a switch naming the six types that overwrite, would answer false for anything it did not know, which is the dangerous direction. With the comparison, an undefined value cast to PathKind yields true, and the caller warns once too often instead of losing vertices silently.

For bias I add MinimumBias and MaximumBias as constants and IsBiasInRange as the check. The constants let a slider set its ends, and the method lets other code avoid writing the comparison. I take the limits as inclusive, since the existing comment says the values run from -100 to 100. The parameter is a double so that whole and fractional inputs are both accepted without a cast; NaN fails both comparisons and is therefore reported as out of range, which is the right answer.

I considered enforcing the range or the vertex warning on the properties themselves. That would mean wrapping the IProperty that State returns, and it would change what present callers receive. Some of them probably depend on the object they get today, and refusing a value is a policy that belongs to the screen or script. So the new members only answer questions, and the two getters return the same State entries as before. The methods are static because neither answer depends on a particular device, which also means they can be used before any connection exists.

One limit should be stated openly. I do not know that the numbers the compiler assigns to PathKind agree with the numbers the device uses for its path type, so the enum's summary says that they are not promised to match. Anyone who wants to turn a PathKind into a device value still has to check that mapping, probably against the device protocol. Claiming a match here would invite a cast that might select the wrong technique.

Some concrete cases show the difference. Today a caller holding a bias of 150 gets no help from the class: the range is a comment, and the getter only returns the property. Afterwards IsBiasInRange(150) is false, while IsBiasInRange(-100), IsBiasInRange(0) and IsBiasInRange(100) are all true. For the type, OverwritesLiveVertices(PathKind.JustTwoControls) is true and OverwritesLiveVertices(PathKind.ControlVertices) is false; at present there is nothing to ask, only the sentence in the summary.

The tests worth having are small and need no device. One should go through every PathKind value and require that ControlVertices alone returns false, so a member added later is treated as overwriting unless somebody decides otherwise. Another should pin both bias limits as accepted and values just beyond them, such as -100.5 and 101, as rejected, together with NaN. The comment in PathBias also needs a touch: it should point at the check instead of repeating the numbers, so that the limits used by code have one home in the constants.

@@ -6,10 +6,36 @@
 namespace Devices
 {
     /// <summary>
-    /// Motion path settings for a video processor device.
+    /// Motion path settings for a video processor device.  The path types and the bias limits
+    /// are published here as well, so that a choice can be checked before it is applied.
     /// </summary>
     public class VideoProcPath : DeviceBase
     {
+        /// <summary>
+        /// The techniques that can be selected for <see cref="PathType"/>.  The numeric values
+        /// are not promised to match the values that the device uses.
+        /// </summary>
+        public enum PathKind
+        {
+            OpenParallelogram,
+            ClosedParallelogram,
+            JustTwoControls,
+            TwoControlsWithSymmetricAnchor,
+            FourControls,
+            AllControlsSymmetrically,
+            ControlVertices
+        }
+
+        /// <summary>
+        /// Lowest applicable value for <see cref="PathBias"/>.
+        /// </summary>
+        public const int MinimumBias = -100;
+
+        /// <summary>
+        /// Highest applicable value for <see cref="PathBias"/>.
+        /// </summary>
+        public const int MaximumBias = 100;
+
         internal VideoProcPath(string Name, E_DID DID)
             : base(Name, DID)
         {
@@ -19,7 +45,7 @@
         /// Path type is used to determine the technique for formulating the control points
         /// used during the pass.  If you select any option except Vertices, then the PATH Live
         /// Vertices will be overwritten.
-        /// <para>You can select between the following types:</para>
+        /// <para>You can select between the following types, named in code by <see cref="PathKind"/>:</para>
         /// <para>Open Parallelogram</para>
         /// <para>Closed Parallelogram</para>
         /// <para>Just Two Controls</para>
@@ -31,6 +57,15 @@
         public IProperty PathType
         {
             get { return State[E_PID.PathType]; }
+        }
+
+        /// <summary>
+        /// Tells whether selecting the given path type overwrites the PATH Live Vertices.
+        /// Every type does so except <see cref="PathKind.ControlVertices"/>.
+        /// </summary>
+        public static bool OverwritesLiveVertices(PathKind kind)
+        {
+            return kind != PathKind.ControlVertices;
         }
 
         /// <summary>
@@ -69,8 +104,17 @@
         /// </summary>
         public IProperty PathBias
         {
-            // Per the summary, 0 gives symmetric motion; values run from -100 to 100.
+            // Per the summary, 0 gives symmetric motion; IsBiasInRange checks the limits.
             get { return State[E_PID.PathBias]; }
+        }
+
+        /// <summary>
+        /// Tells whether a bias value is applicable, that is, from <see cref="MinimumBias"/>
+        /// to <see cref="MaximumBias"/> with both limits included.
+        /// </summary>
+        public static bool IsBiasInRange(double bias)
+        {
+            return bias >= MinimumBias && bias <= MaximumBias;
         }
     }
 }
